When Windows Update adds a public authority, the root certificate watch can announce the same certificate twice. Windows shows an AuthRoot certificate in the Trusted Root store too, so one arrival reads as "2 new trusted root certificates", with two lines in the email. Count and list each certificate once, naming every store it was added to or removed from. Also offer an optional setting, off by default, that leaves out certificates in the AuthRoot store, for people who only care about the others. The wording for a certificate in a single store, and the saved snapshot keys, must stay as they are.

The watch keeps one snapshot entry per store and thumbprint, and `Report` works directly on those entries. The headline number is `d.Added.Count`, the part in brackets counts entries per store, and the email body runs `Describe` over every entry. So everything the reader sees is counted in entries, while the words say "trusted root certificates". The two are only the same when each certificate sits in exactly one store.

On Windows that is not the normal case. The machine Root store opened by name is a gathered view, and AuthRoot is one of the places it gathers from. The account's own Root store in turn takes in the machine's. `Read` asks for "Root" and "AuthRoot" on the local machine, and for the account's Root when `includeCurrentUser` is set, so a single authority delivered by Windows Update can be read under two tags, or three with the account store included.

Take a certificate with subject CN=Example Root and thumbprint A1B2C3D4E5F60718293A4B5C6D7E8F9012345678 that arrives under both machine tags. The diff has two added entries, one under LM-Root and one under LM-AuthRoot. Today the count handed to `SecurityLines.Plural` is 2, so the plural wording is picked, and the brackets read "1 in the AuthRoot store (Windows Update), 1 in the Trusted Root store". With details on, the body gets two lines that differ only in the store name. Someone reading that looks for a second authority that does not exist.

With the new lines the same diff becomes one group. The count is 1, the brackets read "1 in the AuthRoot store (Windows Update) and the Trusted Root store", and the body has the single line "CN=Example Root [AuthRoot store (Windows Update) and Trusted Root store, thumbprint A1B2C3D4E5F6...]". That is what happened: one authority, visible in two places.

The tempting shortcut is to drop the store from the key in `Summarize`, so that duplicates collapse before the snapshot is even compared. I don't want that. The keys are probably persisted between checks, and a new key shape would make every known root look removed and added again after an upgrade. It would also lose the information about which store changed. The joining therefore belongs in the report, and the snapshot stays exactly as it is; the comment in `Summarize` only gains a pointer to where the entries are joined.

The joining itself goes into `ByCertificate`, which groups the entries by the thumbprint part of the key and returns a small private record with the thumbprint, the subject and the store tags. `Summarize` uppercases thumbprints before building the key, so an ordinal comparison is enough. `GroupBy` keeps the order of first appearance, so the body lists certificates in the order in which the diff first mentions them. The subject comes from the first entry, which is safe because the same thumbprint means the same certificate.

One corner needs care. `Create` lets a test supply its own items, so a key without a thumbprint part could reach the report even though `Summarize` never makes one. If all such keys shared an empty thumbprint they would merge into one group and hide each other. Falling back to the whole key keeps them apart, which matches today, where each entry is counted on its own.

The wording for several stores needs a joiner. `StoreNames` puts commas between all but the last two names and "and" before the last, with "the " in front of each name for the headline and nothing for the body. For one store it returns just that name, so a certificate found only in the Trusted Root store still gives "1 in the Trusted Root store" and the same body line as before. Existing single-store emails therefore don't shift by a character.

`StoreSummary` now groups by the set of stores instead of by one store. The tags inside a certificate are sorted ordinally and joined, and the groups are sorted by that joined text, so single-store groups keep their present order of CU-Root, LM-AuthRoot, LM-Root. The numbers in the brackets now add up to the headline number, which they would not do if I fixed only the count and left the per-store tally alone.

Once certificates are whole, the option to leave out AuthRoot becomes simple. The notice already admits that Windows Update adds authorities there from time to time, and today there is no way to quiet those. The obvious route, not reading the AuthRoot store at all, would not work: the same certificates would still arrive under LM-Root, and worse, they would no longer be recognisable as Windows Update's. Keeping the read and dropping any group that contains LM-AuthRoot removes both sightings together.

This setting narrows what the watch tells people, so it has to be a deliberate choice. It defaults to "false", and its hint says that anything else put in that store is left out as well. It applies to removals in the same way, since a certificate leaving AuthRoot is the same kind of event. If every certificate in a diff is left out, `Report` returns an empty list, which it already does when there are only removals and `reportRemoved` is false, so the runtime should be used to that result.

`Report` is public, so the new argument goes last with a default of false, and a call with the present four arguments still compiles. What such a caller does notice is the joined count and text for a certificate in several stores, which is the point of the work. The runtime built in `Create` passes the setting through its lambda, captured once like `removed` and `details`, so the comment about changed settings must name it too. The notice also gains a sentence about counting once.

There are limits I accept. The diff only holds differences, so a certificate that already sat in one store and later shows up in another is still announced as new, naming only the store where it appeared; that is today's behaviour. The stores are also read one after the other, so a certificate landing between two reads can be split over two checks. With the option on, its Trusted Root sighting could then be announced alone. That errs towards telling the user, and it should be rare.

A test should pin down the two-tag example with its count of 1 and its joined brackets, then a mix of that certificate and two others in LM-Root only, expecting a count of 3 and "1 in the AuthRoot store (Windows Update) and the Trusted Root store, 2 in the Trusted Root store". It should check that a single-store certificate gives the old text, that removals join in the same way, and that with the option on the shared certificate disappears while an LM-Root-only one is still reported. A last case can assert that `Summarize` still yields two items for the shared certificate, which guards the stored keys.

@@ -4,7 +4,8 @@
  * machine Trusted Root and AuthRoot stores, and optionally the service account's Root store, and
  * flattens every certificate into snapshot items keyed by store and thumbprint. SnapshotRuntime
  * compares successive snapshots, and Report turns the diff into at most two alerts. The store and
- * thumbprint stored in each key are parsed back out later to write the email text.
+ * thumbprint stored in each key are parsed back out there: entries with the same thumbprint are
+ * joined into one certificate with a list of stores, and that is what the email counts and names.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -40,11 +41,13 @@
             new("AlsoCurrentUser", "Also watch the Trusted Root store of the account running the service", "Bool", "false",
                 Hint: "The service runs as SYSTEM, so this is SYSTEM's own store, not a person's. Mostly useful when the service runs as a user."),
             new("ReportRemoved", "Also tell me when one is removed", "Bool", "false"),
+            new("SkipAuthRoot", "Leave out certificates that are in the AuthRoot store", "Bool", "false",
+                Hint: "Windows Update keeps its well-known public authorities there. Anything else put in that store is left out too, so leave this off to hear about every new authority."),
             new("IncludeDetails", "Include the certificate names in the email", "Bool", "false",
                 Hint: "Certificate subjects are usually public authority names, but a company's private authority names the company, and they leave this PC through the SOLMEVIO email relay."),
         ];
         return new (type, name, description, defaultIntervalSeconds, minimumIntervalSeconds, fields,
-            Notice: "Watches the Trusted Root Certification Authorities store and the AuthRoot store of this PC. This is about new authorities, not about certificates expiring. Windows Update adds well-known public authorities to the AuthRoot store from time to time; those are reported as well, and the email says which store. Certificates already there when the watch starts are not reported.");
+            Notice: "Watches the Trusted Root Certification Authorities store and the AuthRoot store of this PC. This is about new authorities, not about certificates expiring. Windows Update adds well-known public authorities to the AuthRoot store from time to time; those are reported as well unless you leave them out, and the email says which store. A certificate that shows up in more than one store is counted once. Certificates already there when the watch starts are not reported.");
     }
 
     public string? Validate(WatchConfig config) => null;
@@ -58,12 +61,14 @@
         bool currentUser = settings.Bool("AlsoCurrentUser");
         bool removed = settings.Bool("ReportRemoved");
         bool details = settings.Bool("IncludeDetails");
+        bool skipAuthRoot = settings.Bool("SkipAuthRoot");
         // The read lambda captures currentUser when the runtime is created, so every check reads
-        // the same set of stores. Report gets removed and details the same way, so a changed
-        // setting only takes effect in a newly created runtime.
+        // the same set of stores. Report gets removed, details and skipAuthRoot the same way, so a
+        // changed setting only takes effect in a newly created runtime. The AuthRoot store is read
+        // even when it is left out of the report, because that is how its certificates are known.
         return new SnapshotRuntime(read ?? (() => RootCertificatesProbe.Read(currentUser)),
             new SnapshotOptions("trusted root certificate", true, removed, false, details, details),
-            (ctx, diff) => RootCertificatesProbe.Report(ctx, diff, removed, details));
+            (ctx, diff) => RootCertificatesProbe.Report(ctx, diff, removed, details, skipAuthRoot));
     }
 }
 
@@ -71,6 +76,12 @@
 {
     /// <summary>One trusted root certificate. Store is "LM-Root", "LM-AuthRoot" or "CU-Root".</summary>
     public sealed record CertInfo(string Store, string Thumbprint, string Subject, string Issuer);
+
+    /// <summary>
+    /// One certificate of a diff, with the tags of every store it was added to or removed from.
+    /// The tags are distinct and in ordinal order.
+    /// </summary>
+    private sealed record CertGroup(string Thumbprint, string Subject, IReadOnlyList<string> Stores);
 
     public static string StoreName(string store) => store switch
     {
@@ -85,7 +96,8 @@
     {
         // Keys are compared ordinally, but the thumbprint is uppercased first, so "ab12" and
         // "AB12" in LM-Root both become "cert:LM-Root:AB12" and the later one wins. The same
-        // certificate in two stores stays as two entries.
+        // certificate in two stores stays as two entries, so the snapshot knows which store
+        // changed; ByCertificate joins them when the report is written.
         Dictionary<string, SnapshotItem> byKey = new(StringComparer.Ordinal);
         // Certificates with an empty thumbprint get no key and are dropped.
         foreach (CertInfo c in certs.Where(c => c.Thumbprint.Length > 0))
@@ -104,42 +116,86 @@
     /// </summary>
     private static string StoreOf(string key) => key.Split(':', 3).ElementAtOrDefault(1) ?? "";
 
-    private static string Describe(SnapshotEntry e)
-    {
-        string thumb = e.Key.Split(':', 3).ElementAtOrDefault(2) ?? "";
+    /// <summary>The third part of the key: "cert:LM-Root:AB12" gives "AB12", or "" without one.</summary>
+    private static string ThumbprintOf(string key) => key.Split(':', 3).ElementAtOrDefault(2) ?? "";
+
+    /// <summary>
+    /// Joins the entries that are the same certificate in different stores, in the order in which
+    /// the certificates first appear. With <paramref name="skipAuthRoot"/>, a certificate with an
+    /// AuthRoot entry is dropped as a whole, its entries in the other stores included.
+    /// </summary>
+    private static List<CertGroup> ByCertificate(IEnumerable<SnapshotEntry> entries, bool skipAuthRoot)
+    {
+        List<CertGroup> certs = [];
+        // A key without a thumbprint stands for itself, so that such keys are not lumped together.
+        foreach (var g in entries.GroupBy(e => ThumbprintOf(e.Key) is { Length: > 0 } thumb ? thumb : e.Key))
+        {
+            List<string> stores = g.Select(e => StoreOf(e.Key)).Distinct()
+                .OrderBy(s => s, StringComparer.Ordinal).ToList();
+            if (skipAuthRoot && stores.Contains("LM-AuthRoot"))
+                continue;
+            SnapshotEntry first = g.First();
+            certs.Add(new CertGroup(ThumbprintOf(first.Key), first.Label, stores));
+        }
+        return certs;
+    }
+
+    /// <summary>
+    /// The store names as running text: "A", "A and B" or "A, B and C", each with
+    /// <paramref name="article"/> in front.
+    /// </summary>
+    private static string StoreNames(IReadOnlyList<string> stores, string article = "")
+    {
+        List<string> names = stores.Select(s => article + StoreName(s)).ToList();
+        return names.Count < 2
+            ? string.Concat(names)
+            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+    }
+
+    private static string Describe(CertGroup c)
+    {
+        string thumb = c.Thumbprint;
         // The subject is clipped to 120 characters. Only the first 12 thumbprint characters are
         // shown, out of the 40 hex characters of a SHA-1 thumbprint, and "..." follows even when
         // the thumbprint is shorter.
-        return $"{WatchText.Clip(e.Label, 120)} [{StoreName(StoreOf(e.Key))}, thumbprint {(thumb.Length > 12 ? thumb[..12] : thumb)}...]";
-    }
-
-    /// <summary>
-    /// Groups are ordered ordinally by store tag, so "CU-Root" comes before "LM-AuthRoot", which
-    /// comes before "LM-Root". Example: "1 in the AuthRoot store (Windows Update), 2 in the Trusted
-    /// Root store".
-    /// </summary>
-    private static string StoreSummary(IEnumerable<SnapshotEntry> entries) =>
-        string.Join(", ", entries.GroupBy(e => StoreOf(e.Key)).OrderBy(g => g.Key, StringComparer.Ordinal)
-            .Select(g => $"{g.Count()} in the {StoreName(g.Key)}"));
-
-    /// <summary>What has just been trusted or removed.</summary>
-    public static List<WatchEvent> Report(WatchContext ctx, SnapshotDiff d, bool reportRemoved, bool details)
+        return $"{WatchText.Clip(c.Subject, 120)} [{StoreNames(c.Stores)}, thumbprint {(thumb.Length > 12 ? thumb[..12] : thumb)}...]";
+    }
+
+    /// <summary>
+    /// Counts certificates by the set of stores they are in, so the numbers add up to the number of
+    /// certificates. Groups are ordered ordinally by their joined store tags, so "CU-Root" comes
+    /// before "LM-AuthRoot", which comes before "LM-Root". Example: "1 in the AuthRoot store
+    /// (Windows Update) and the Trusted Root store, 2 in the Trusted Root store".
+    /// </summary>
+    private static string StoreSummary(IEnumerable<CertGroup> certs) =>
+        string.Join(", ", certs.GroupBy(c => string.Join("+", c.Stores)).OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => $"{g.Count()} in " + StoreNames(g.First().Stores, "the ")));
+
+    /// <summary>
+    /// What has just been trusted or removed, counted and listed once per certificate. With
+    /// <paramref name="skipAuthRoot"/>, certificates added to or removed from the AuthRoot store
+    /// are left out.
+    /// </summary>
+    public static List<WatchEvent> Report(WatchContext ctx, SnapshotDiff d, bool reportRemoved, bool details,
+        bool skipAuthRoot = false)
     {
         List<WatchEvent> events = [];
-        // An empty diff yields an empty list. Removals are only reported when the setting asks for
-        // them.
-        if (d.Added.Count > 0)
+        List<CertGroup> added = ByCertificate(d.Added, skipAuthRoot);
+        List<CertGroup> gone = ByCertificate(d.Removed, skipAuthRoot);
+        // An empty diff yields an empty list, and so does one where every certificate is left out.
+        // Removals are only reported when the setting asks for them.
+        if (added.Count > 0)
         {
             events.Add(WatchText.Alert(ctx,
-                SecurityLines.Plural(d.Added.Count, "new trusted root certificate", "new trusted root certificates") + $" installed ({StoreSummary(d.Added)})",
-                SecurityLines.Names(d.Added.Select(Describe).ToList(), details,
+                SecurityLines.Plural(added.Count, "new trusted root certificate", "new trusted root certificates") + $" installed ({StoreSummary(added)})",
+                SecurityLines.Names(added.Select(Describe).ToList(), details,
                     "Turn on 'Include the certificate names' to see which.")));
         }
-        if (reportRemoved && d.Removed.Count > 0)
+        if (reportRemoved && gone.Count > 0)
         {
             events.Add(WatchText.Alert(ctx,
-                SecurityLines.Plural(d.Removed.Count, "trusted root certificate", "trusted root certificates") + $" removed ({StoreSummary(d.Removed)})",
-                SecurityLines.Names(d.Removed.Select(Describe).ToList(), details,
+                SecurityLines.Plural(gone.Count, "trusted root certificate", "trusted root certificates") + $" removed ({StoreSummary(gone)})",
+                SecurityLines.Names(gone.Select(Describe).ToList(), details,
                     "Turn on 'Include the certificate names' to see which.")));
         }
         return events;
@@ -150,6 +206,9 @@
         List<CertInfo> certs = [];
         // A failure to open the machine Root store fails the whole check. A missing AuthRoot store
         // is skipped, and the account's Root store is required once it is requested.
+        // Windows gathers the machine Root store from several places, AuthRoot among them, and the
+        // account's Root store takes in the machine's, so one certificate can be read under two or
+        // three tags. Not reading AuthRoot would therefore not leave its certificates out.
         ReadStore("LM-Root", "Root", StoreLocation.LocalMachine, required: true, certs);
         ReadStore("LM-AuthRoot", "AuthRoot", StoreLocation.LocalMachine, required: false, certs);
         if (includeCurrentUser)
